When a share copy, a share, a save, a sign-in or an account connection fails, the type for it only names what happened. None of them says whether trying again makes sense, so every place that might offer another try has to judge each failure for itself, and two places can easily disagree. We want each of these five results to answer that directly: try now, wait a while, fix something first, or don't bother. Successes, cancellations and refusals must not invite another try. Existing names and values stay as they are; wiring the answer into the screens can follow separately.

The outcomes in question are plain enums. `ShareOutcome`, `SaveOutcome`, `SignInFailure`, `ConnectFailure` and `ShareCopyError` each list what can happen and stop there. A caller holding `SignInFailure.RateLimited` knows the name of the problem but not whether a second attempt right now is sensible. That judgement belongs to the meaning of the member, so it should sit beside the member rather than be rebuilt wherever a message or button is composed.

A yes or no is too coarse for what these members describe. `Network` and `RateLimited` are both temporary, yet repeating at once suits the first and is the wrong advice for the second. `LowDisk` is different again: waiting does nothing, but freeing space does. So I want four answers: no, now, later, and after something is put right. I call the type `RetryHint`, with `None` first so that its default value never invites a retry by accident.

`None` has to cover two situations: nothing failed, or the failure would simply repeat. I considered separating them, but somebody deciding whether to offer another try does the same thing in both cases, and the original enum value is still there for anyone who needs to tell a success from a dead end. The summary on the type says this outright so that `None` is not read as success.

Each enum gets an extension method, `WhenToRetry`, in a small static class right after it. One class at the bottom would also compile, but then someone adding a failure would have no reminder that it needs a classification. Sharing one method name across the five types is safe, since the receiver's type picks the overload. Attributes on the members would be another route, but reading them takes reflection for what is a simple mapping.

`SignInFailure` and `ConnectFailure` look close enough to share one mapping, but they must not be cast into each other. Counting from zero, `Unexpected` is 5 in `SignInFailure`, while 5 in `ConnectFailure` is `Cancelled` and `Unexpected` is 6. A cast would therefore turn an unexplained sign-in fault into a cancellation. Two short switches that name their members avoid that, at the cost of a little repetition.

For the share copy, `Failed` and `GpuLost` map to `Now`, because neither name points to anything that must change first. `GameInFront` becomes `Later`, since the condition passes without a repair. `LowDisk`, `DiskFull`, `CacheUnavailable` and `DecoderMissing` become `AfterFix`. The rest, such as `Unsupported` or `StayedTooBig`, give `None`, because the same clip on the same machine would probably end the same way. I am reading `CacheUnavailable` from its name; whether it can clear up on its own should still be checked where it is raised.

There is one trap in that enum: `TranscodeFailed` is declared as equal to `Failed`. Giving it a separate arm after `Failed` would be rejected by the compiler as already handled, so the switch mentions only `Failed` and a comment explains why. `ShareCopyError.TranscodeFailed.WhenToRetry()` still gives `Now`, because it is the same value.

The choices people make need care. `Declined`, `Cancelled`, `Denied` and `Refused` all say that someone or something gave an answer, and prompting again straight after an answer is nagging. I treat them alike and return `None`. For a refused share, `ShareRefusalKind` already distinguishes how the refusal reads, including a smaller copy to make, so a generic retry would only compete with that. `Expired` is not an answer: the attempt ran out of time, and starting over is the natural remedy, so it is `Now` for both sign-in and connecting.

Two inputs show the difference. Today `SignInFailure.RateLimited` and `SignInFailure.CloudSharingOff` are just the values 1 and 8, with nothing attached to tell them apart in this respect. Afterwards the first answers `Later` and the second `AfterFix`, because a setting that is off stays off until somebody turns it on. Likewise `SaveOutcome.Failed` answers `Now` while `SaveOutcome.Cancelled` answers `None`, so a dismissed save is not mistaken for a broken one.

Every mapping ends in a fallback to `None`. The alternative is to spell out all members and throw on anything else, but an exception while composing an error message would be worse than a missing offer. The price is that a newly added failure quietly gets no retry until it is classified, and the compiler will not complain. I accept that because it errs on the quiet side, and having the switch directly below the enum makes the omission easy to spot. No existing member is renamed, moved or renumbered, so comparisons such as the share-many code testing `LastShareOutcome` against `ShareOutcome.Failed` keep their result.

Tests should pin the distinctions that are easy to blur rather than restate every arm. I would check `RateLimited` against `Network` in both account enums, `LowDisk` against `GameInFront`, and `TranscodeFailed` giving the same answer as `Failed`. `Unexpected` should be `Now` in both `SignInFailure` and `ConnectFailure` while `Cancelled` is `None`, which guards against someone later merging the two by casting. Finally, `Uploaded`, `Saved`, `AlreadySignedIn` and `ShareCopyError.None` should all give `None`, and so should an undefined numeric value, without throwing.

@@ -30,6 +30,19 @@
 
 internal enum ShareFitStateKind { Fits, Over, Waiting, Preparing, Working, Done, CantFit, Failed, Unavailable, Refused }
 
+/// <summary>What a second try at a share, a save or a sign-in is worth. None stands for an
+/// outcome that is no failure as well as for a failure that would only repeat itself.</summary>
+internal enum RetryHint
+{
+    None,
+    // The same request may go through as it stands.
+    Now,
+    // The same request may go through once some time has passed.
+    Later,
+    // Something has to change first: space on the disk, a setting, a missing component.
+    AfterFix,
+}
+
 internal enum ShareCopyOutcome { UseOriginal, UseCopy, CantFit, Refused, Failed, Cancelled }
 
 // The default is Waiting: a pass that has not reported yet waits. Queued is the share view's name
@@ -44,6 +57,21 @@
     TranscodeFailed = Failed,
 }
 
+internal static class ShareCopyErrorRetry
+{
+    /// <summary>Whether making the copy again is worth offering, and when.</summary>
+    public static RetryHint WhenToRetry(this ShareCopyError error) => error switch
+    {
+        // TranscodeFailed is the same value as Failed, so it has no arm of its own.
+        ShareCopyError.Failed or ShareCopyError.GpuLost => RetryHint.Now,
+        ShareCopyError.GameInFront => RetryHint.Later,
+        ShareCopyError.LowDisk or ShareCopyError.DiskFull or ShareCopyError.CacheUnavailable
+            or ShareCopyError.DecoderMissing => RetryHint.AfterFix,
+        // No error, or one the same clip on the same machine would meet again.
+        _ => RetryHint.None,
+    };
+}
+
 internal enum ShareUnavailableKind { Unknown, Elevated, Redirected, Linked }
 
 // How a share refusal reads: a phrase of its own, a smaller copy to make, or the account's limit.
@@ -51,12 +79,30 @@
 
 internal enum ShareOutcome { None, Uploaded, LinkCopied, FileShareOpened, Declined, Refused, Failed, WindowFailed }
 
+internal static class ShareOutcomeRetry
+{
+    /// <summary>Whether sharing again is worth offering, and when.</summary>
+    public static RetryHint WhenToRetry(this ShareOutcome outcome) => outcome switch
+    {
+        ShareOutcome.Failed or ShareOutcome.WindowFailed => RetryHint.Now,
+        // Declined and Refused are answers, not faults.
+        _ => RetryHint.None,
+    };
+}
+
 internal enum ShareChoice { Upload, CopyLink, ShareFile, SaveCopy }
 
 /// <summary>One item of a Share menu.</summary>
 internal sealed record ShareChoiceItem(ShareChoice Choice, string Header, string ToolTip);
 
 internal enum SaveOutcome { Saved, Cancelled, Refused, Failed }
+
+internal static class SaveOutcomeRetry
+{
+    /// <summary>Whether saving again is worth offering, and when.</summary>
+    public static RetryHint WhenToRetry(this SaveOutcome outcome) =>
+        outcome == SaveOutcome.Failed ? RetryHint.Now : RetryHint.None;
+}
 
 internal enum ShortcutOutcome { Created, Updated, Replaced, AlreadyShown, Removed, Missing, NotOurs, LeftAlone, Refused, Failed }
 
@@ -93,9 +139,35 @@
     CloudSharingOff, DevInstanceNeedsToken,
 }
 
+internal static class SignInFailureRetry
+{
+    /// <summary>Whether signing in again is worth offering, and when.</summary>
+    public static RetryHint WhenToRetry(this SignInFailure failure) => failure switch
+    {
+        SignInFailure.Network or SignInFailure.Expired or SignInFailure.Unexpected
+            or SignInFailure.CouldNotSave => RetryHint.Now,
+        SignInFailure.RateLimited => RetryHint.Later,
+        SignInFailure.CloudSharingOff or SignInFailure.DevInstanceNeedsToken => RetryHint.AfterFix,
+        // Denied is an answer; Unsupported and AlreadySignedIn would only come back.
+        _ => RetryHint.None,
+    };
+}
+
 internal enum SignOutResult { NotSignedIn, Revoked, Manual, NotSupportedDisconnectOnWebsite, FailedButSignedOutLocally }
 
 internal enum ConnectFailure { Network, RateLimited, Unsupported, Denied, Expired, Cancelled, Unexpected }
+
+internal static class ConnectFailureRetry
+{
+    // The values differ from SignInFailure's, so the two are never cast into each other.
+    /// <summary>Whether connecting again is worth offering, and when.</summary>
+    public static RetryHint WhenToRetry(this ConnectFailure failure) => failure switch
+    {
+        ConnectFailure.Network or ConnectFailure.Expired or ConnectFailure.Unexpected => RetryHint.Now,
+        ConnectFailure.RateLimited => RetryHint.Later,
+        _ => RetryHint.None,
+    };
+}
 
 // WaitingForApproval is the main window's name for the card's Waiting panel.
 internal enum SydalorPanel { SignedOut, Waiting, WaitingForApproval = Waiting, Finishing, Expired, SignedIn, PastedToken }
